The logger's description promises rotation of log files when their size exceeds certain limits, but today rotation only happens once, at startup. A long-running application keeps appending to the same file for its whole run, and that file can grow without bound. Please add an optional size limit, set with a new `LogMaxFileSize` setting in bytes. When the current log file reaches that size, it should be rotated during the run exactly as it would be at startup, and writing should continue in a fresh file. If the setting is absent, not a number, or not positive, behaviour stays as it is now.

Right now the current log file is rotated in one place only. The static constructor calls `ManageExistingFile`, and in fixed-name mode that calls `RenameFile(_fileName)`. `RenameFile` moves the existing file to `_prevFileName`. If that name is already taken, it builds a new one from `_previousLogFileNameMask` and the current time, retrying up to `_prevFileRenameTryLimit` times. After startup, `InternalLog` opens `new StreamWriter(_fileName, true)` on every message and appends, and nothing ever checks how big the file has become. The class summary speaks of rotation "in caso la dimensione superi certi limiti", but no such limit exists in the members or in the configuration read by the constructor.

I want a size check right before each real write. That means inside the branch of `InternalLog` that actually writes, before the retry loop. I put it there rather than in the public `Log` overloads so that there is a single point, and so that filtered or disabled messages cost nothing. Placing it there also leaves the stack depth seen by `AddPrefixToLogMsg` unchanged. That matters because it reads frame 3 to find the caller. Adding a call from `InternalLog` to a new helper does not add a frame between the `Log` overload and `AddPrefixToLogMsg`.

For the rotation itself I reuse `RenameFile` instead of writing a second move routine. It already handles name collisions against `_prevFileName` and the try limit. Rotated files also get the same name pattern as startup rotations, so they match `_prevSearchPattern`. The next start's `ManageOldLogs` will then count them and archive them like any other previous log. The alternative would be to archive immediately during the run through `ManageOldLogs`. I reject it because that zips and deletes files in the middle of normal logging, which is far heavier than a write path should be. Archiving stays a startup concern.

The limit comes from a new optional `LogMaxFileSize` key, parsed with `long.TryParse` into `_logMaxFileSize`. Every other numeric key uses `int.Parse`, which throws inside the static constructor when the key is missing. Doing that here would break every existing configuration that lacks the key. With `TryParse`, a missing key (null) or a malformed value simply gives 0. A value of 0 or below disables the check entirely. The helper returns before even touching the file system, so current behaviour is preserved exactly for existing setups.

The comparison is `fileInfo.Length >= _logMaxFileSize`, so rotation happens once the file has reached the limit, not only after it has gone past it. Take `LogMaxFileSize` = 1048576. A file of 1050000 bytes is moved to the previous-log name, and the following `StreamWriter(_fileName, true)` creates a fresh, empty file for the message. A file of 1000000 bytes is left alone and the message is appended. Without the key, both files would just grow, which is the same as today. The check happens before the write, so a file can exceed the limit by one message. That is acceptable and far simpler than splitting messages.

Failures during rotation must not stop logging. `RenameFile` can throw an IO exception, or the "LogPrevFileRenameTryLimit" exception when no unique name is found. My helper catches everything, reports it through `LastChanceLogging`, and returns. The write then goes on into the oversized file. I deliberately do not set `_canEnable` to false here. At startup a rotation failure disables the logger, but mid-run that would silently drop all later messages, which is worse than a large file. Note that `RenameFile` sleeps `_logWriteRetryDelay` before each new name attempt. If `_prevFileName` still holds the name used at startup, the first in-run rotation may therefore pause briefly.

In variable-name mode, `_fileName` is the per-run GUID file, and rotating it works the same way. At the next start, `ManageExistingFile` looks for `{base}_*.log`. Rotated files use the previous-log mask instead, so they are probably not picked up twice, though that depends on the configured mask. A `force` write also passes through this branch and is checked too, which seems right.

A test should pin down four cases. With no key, the file is never renamed. With a small limit, a write into a file at or above the limit produces a file named from the previous-log mask plus a new file containing only the latest message. A write below the limit appends. A rotation that fails, for example because the target is locked, still appends the message to the original file.

@@ -131,6 +131,12 @@
         /// Periodo in giorni prima di cancellare l'archivio.
         /// </summary>
         private static int _previousLogStoreMaxAge;
+
+        /// <summary>
+        /// Dimensione massima (in byte) del file di log corrente prima della rotazione durante l'esecuzione
+        /// (0 o negativo: rotazione per dimensione disattivata).
+        /// </summary>
+        private static long _logMaxFileSize;
 
         #endregion Membri
 
@@ -214,6 +220,9 @@
             _logWriteRetryDelay     = int.Parse(ConfigurationManager.AppSettings["LogWriteRetryDelay"]);
             _logLevelMask           = ConfigurationManager.AppSettings["LogMask_IWEX"];
             _previousLogStoreMaxAge = int.Parse(ConfigurationManager.AppSettings["PreviousLogStoreMaxAge"]);
+            // Optional key: when it is missing or malformed, size-based rotation stays disabled.
+            long maxFileSize;
+            _logMaxFileSize         = long.TryParse(ConfigurationManager.AppSettings["LogMaxFileSize"], out maxFileSize) ? maxFileSize : 0;
 
             //Controllo che ci sia almeno un nome per il file di log per verificare se il costruttore sia in grado di avviare
             //correttamente il logger o meno...
@@ -324,6 +333,26 @@
         }
 
         /// <summary>
+        /// Rotazione del file di log corrente durante l'esecuzione, quando la sua dimensione raggiunge il limite configurato
+        /// (chiave "LogMaxFileSize", in byte). Un errore di rotazione non disabilita il log: si continua a scrivere nel file attuale.
+        /// </summary>
+        private static void RotateIfTooLarge() {
+            if (_logMaxFileSize <= 0)
+                return;
+
+            try {
+                FileInfo fileInfo = new FileInfo(_fileName);
+                if (fileInfo.Exists && fileInfo.Length >= _logMaxFileSize) {
+                    RenameFile(_fileName);
+                }
+            }
+            catch (Exception e) {
+                LastChanceLogging("Non è stato possibile ruotare il file di log che ha raggiunto la dimensione massima configurata; " +
+                                  "la scrittura prosegue nel file corrente.\n" + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Rotazione del file esistente. 
         /// </summary>
         /// <returns></returns>
@@ -528,6 +557,9 @@
             // logger is disabled unless force is true.
             if ((force || (_enabled && lvl != LOG_LEVEL.None && LogLevelMaskMatch(lvl, force)))) {
                 
+                // When a maximum size is configured, the current file is rotated before writing once it has reached it.
+                RotateIfTooLarge();
+
                 int i = 0;
                 int retryCountLimit = _logWriteRetryCountLimit;
                 int retryDelay = _logWriteRetryDelay;
